Lists with Roman numbering reserve the wrong left inset once they grow long. A list numbered from 1 to 1000 is sized for a marker far shorter than "DCCCLXXXVIII.", so its longer markers do not fit the space. A list running past 3999 is sized without the trailing separator. One that starts above 3999 shows decimal markers yet gets room for a very long Roman numeral. The inset should fit the widest marker the list really displays, whatever number it starts at. Roman lists from 1 that end below 1000 must keep their present inset.

The inset for a Roman list depends on one representative string, which GetRomanMarkerString chooses from the first and last positions. If that string is narrower than some marker in the list, that marker has too little room; if it is much wider, the list is indented for nothing. I find both faults here, and they share a cause: the choice does not follow the markers that are really displayed.

The first fault is in FindRepresentativeRomanValue when the list starts at 1. It splits the end into thousands and a remainder, snaps the remainder to an entry of RomanAnchorTable, and adds the thousands back. That assumes the widest numeral always sits in the last, possibly barely begun, thousand. It does not, because a fresh thousand starts with very short numerals.

Take a list from 1 to 1000. The thousands count is 1 and the remainder is 0. In the loop, 0 does not equal the first entry, but it is below the second entry, 2, so the value becomes 1 and the result is 1001. That formats as "MI.", and the position is not even in the list. The widest marker shown is 888, "DCCCLXXXVIII.", with twelve letters against two.

The same happens less dramatically further on. An end of 1234 gives 1188, "MCLXXXVIII.", which has ten letters, still two fewer than 888. An end of 2000 gives 2001, "MMI.", while 1888 is in the list with thirteen letters. Only when the remainder reaches 388 does the last thousand catch up with the one before it.

The second fault is the shortcut for ends above 3999. It returns MaxRomanUpper or MaxRomanLower, and neither constant ends with the separator that FormatRomanNumber appends to every real marker. So a list from 1 to 5000 is measured one character short of its own marker for 3888. The error is small, but it goes in the wrong direction.

The third fault is in the same shortcut, which never looks at the start. The code that produces the displayed text switches to decimal for Roman styles when the number is above 3999. A list from 4001 to 4010 therefore shows "4001." through "4010.", yet it is given the width of a fifteen-letter numeral.

For the thousands I prefer to extend the anchor table over patching the arithmetic. I could compare the snapped value with 888 in the previous thousand and keep the longer, but that adds a special case on top of a split that is the source of the trouble. With 1388, 1888, 2388, 2888, 3388 and 3888 in the table, the rule is just the largest anchor not above the end, and no thousands need handling.

Those entries follow from letter counts. Between 888 and 1388 nothing exceeds twelve letters, and 1388 has twelve itself, "MCCCLXXXVIII". It differs from 888 only in having M where 888 has D, and M is the wider glyph in ordinary proportional fonts, so it deserves an entry despite the tie. 1888 then has thirteen letters, 2388 ties with it for the same reason, and the pattern repeats up to 3888 with fifteen.

The new lookup also suits lists that do not start at 1. If the largest anchor not above the end is at or after the start, it belongs to the list and can be used directly. Today such lists go through the scan unless they end above 3999, and that scan keeps the first numeral of maximal length. A list from 2 to 1400 thus yields 888, although 1388 is wider by the difference between M and D. With the shared rule it yields 1388, the same as a list from 1 with that end.

The scan has to stay for ranges that contain no anchor, such as 400 to 800. There the largest anchor below the end is 388, which the list never shows, so using it would measure a marker from outside the range. The scan finds 788 instead, as it does now. Such a range always lies between neighbouring anchors or after the last one, so it covers at most 499 numbers, and formatting each of them remains cheap enough.

For the upper limit, GetRomanMarkerString should first ask whether the whole list is past 3999. If so, the last position in decimal is the right string, built with GetMarkerString and DecimalDigitTable, and 4001 to 4010 measures "4010.". Otherwise the range is capped at 3999 before the search. A list from 1 to 5000 then resolves to 3888 and is formatted through FormatRomanNumber, so the separator is included.

Mixed lists need a moment's thought, because they show both kinds of marker. Any list that starts at or below 3999 and runs beyond it includes 3999 itself, "MMMCMXCIX.", which is ten characters with several wide letters. A decimal marker needs ten digits to have more characters than that, so measuring only the Roman part is safe for any list that could realistically exist. For 3995 to 4010 the result is 3998, "MMMCMXCVIII.", rather than the full 3888 form, so the inset tightens a little there too.

Below 1000, lists starting at 1 keep their result, since the existing table entries are untouched and the selection among them is the same rule as before: an end of 1 gives 1, 5 gives 3, 999 gives 888. The two fixed strings have no purpose after this, so a single numeric limit takes their place. They are private, but the class is partial, so I still have to check that its other part does not mention them; it probably does not. The comments that describe the thousands split and the range choice need to change as well.

Tests should go through the thickness calculation with a small digit width, so that rounding does not hide a difference. For both Roman styles I would pin that 1 to 1000 gets at least the inset of a one-item list starting at 888, that 1 to 2000 matches a single item at 1888, and that 1 to 5000 matches a single item at 3888. A list from 4001 to 4010 should match a decimal list over the same positions. Ends such as 3, 38 and 999 are worth holding to 3, 38 and 888, and 400 to 800 to 788, so that the scan stays covered.

@@ -2,8 +2,9 @@
  * Works out the left inset a list needs for its markers by building the widest marker text the
  * list can show and measuring it with FormattedText. Bullet styles measure their glyph for the
  * nesting level. Decimal and Latin styles format the last item position. Roman styles pick a
- * representative value from the item range and format that. Any other style falls back to a disc
- * bullet.
+ * representative value from the part of the item range that is shown in Roman numerals and format
+ * that; a list lying wholly past that part is sized like a decimal one. Any other style falls
+ * back to a disc bullet.
  */
 using System;
 using System.Text;
@@ -70,7 +71,7 @@
 
             // Decimal and Latin styles measure the last item's marker, which has the most digits;
             // Roman styles need the whole range, because a larger Roman number is not always a
-            // longer one.
+            // longer one, and because positions past the Roman limit are shown in decimal.
             markerText = list.MarkerStyle switch
             {
                 TextMarkerStyle.Decimal => ListMarkerFormatter.GetMarkerString(lastItemPosition, false, ListMarkerFormatter.DecimalDigitTable),
@@ -101,8 +102,7 @@
     private const string DecimalDigitTable = "0123456789";
     private const string LowerLatinDigitTable = "abcdefghijklmnopqrstuvwxyz";
     private const string UpperLatinDigitTable = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-    private const string MaxRomanUpper = "MMMDCCCLXXXVIII"; // 3888
-    private const string MaxRomanLower = "mmmdccclxxxviii"; // 3888
+    private const int MaxRomanNumber = 3999; // Larger positions are shown in decimal
 
     private static readonly string[][] RomanTable = new[]
     {
@@ -111,8 +111,9 @@
     };
 
     /// <summary>
-    /// Values FindRepresentativeRomanValue snaps to when a list starts at 1: the remainder below
-    /// 1000 is replaced by the largest entry not above it.
+    /// Positions with the widest Roman forms, in ascending order: no number up to a given position
+    /// has more letters than the largest entry not above that position. 1388, 2388 and 3388 only
+    /// tie with the entry before them on letters, but have an M in place of its narrower D.
     /// </summary>
     private static readonly int[] RomanAnchorTable = new[]
     {
@@ -128,6 +129,12 @@
         288,
         388,
         888,
+        1388,
+        1888,
+        2388,
+        2888,
+        3388,
+        3888,
     };
 
     private static bool IsCountingMarker(TextMarkerStyle style)
@@ -194,70 +201,77 @@
         return new string(buffer);
     }
 
+    /// <summary>
+    /// Returns the widest marker a Roman list shows from startNumber to endNumber, separator
+    /// included.
+    /// </summary>
     private static string GetRomanMarkerString(int startNumber, int endNumber, bool isUpperRoman)
     {
-        var canonicalValue = 0;
-
-        // Any end past 3999 returns the fixed MaxRoman string instead of formatting the range.
-        if (endNumber > 3999)
-        {
-            return isUpperRoman ? ListMarkerFormatter.MaxRomanUpper : ListMarkerFormatter.MaxRomanLower;
-        }
-
-        canonicalValue = ListMarkerFormatter.FindRepresentativeRomanValue(startNumber, endNumber);
+        // A list that starts past the Roman limit shows decimal markers only, so its last position
+        // is measured as in a decimal list, e.g. 4001 to 4010 gives "4010.".
+        if (startNumber > ListMarkerFormatter.MaxRomanNumber)
+        {
+            return ListMarkerFormatter.GetMarkerString(endNumber, false, ListMarkerFormatter.DecimalDigitTable);
+        }
+
+        // A list that crosses the limit contains 3999, and "MMMCMXCIX." already outgrows the
+        // decimal markers that follow it, so only the Roman part has to be searched.
+        var lastRomanNumber = Math.Min(endNumber, ListMarkerFormatter.MaxRomanNumber);
+        var canonicalValue = ListMarkerFormatter.FindRepresentativeRomanValue(startNumber, lastRomanNumber);
         return ListMarkerFormatter.FormatRomanNumber(canonicalValue, isUpperRoman);
     }
 
     /// <summary>
-    /// When the list starts at 1, thousands are kept and the remainder is snapped down to an
-    /// anchor, so 1234 keeps 1000 and snaps 234 to 188, giving 1188. Any other start scans every
-    /// number in the range and keeps the first whose upper-case form is longest.
+    /// Uses the largest anchor not above endNumber when the range contains it, so 1 to 1234 gives
+    /// 888. A range without an anchor, such as 400 to 800, is scanned number by number and the
+    /// first whose upper-case form is longest is kept, here 788.
     /// </summary>
     private static int FindRepresentativeRomanValue(int startNumber, int endNumber)
     {
+        var anchor = ListMarkerFormatter.FindRomanAnchor(endNumber);
+
+        if (anchor >= startNumber)
+        {
+            return anchor;
+        }
+
         var representativeValue = 0;
-
-        if (startNumber == 1)
-        {
-            var thousands = endNumber / 1000;
-            endNumber %= 1000;
-
-            for (var index = 0; index < ListMarkerFormatter.RomanAnchorTable.Length; index++)
+        var maxLength = 0;
+
+        // The range lies between two neighbouring anchors or after the last one, so this visits at
+        // most 499 numbers.
+        for (var candidate = startNumber; candidate <= endNumber; candidate++)
+        {
+            var representation = ListMarkerFormatter.FormatRomanNumber(candidate, true);
+
+            if (representation.Length > maxLength)
             {
-                if (endNumber == ListMarkerFormatter.RomanAnchorTable[index])
-                {
-                    representativeValue = endNumber;
-                    break;
-                }
-                if (index >= ListMarkerFormatter.RomanAnchorTable.Length - 1 || endNumber < ListMarkerFormatter.RomanAnchorTable[index + 1])
-                {
-                    representativeValue = ListMarkerFormatter.RomanAnchorTable[index];
-                    break;
-                }
+                representativeValue = candidate;
+                maxLength = representation.Length;
             }
-
-            if (thousands > 0)
+        }
+
+        return representativeValue;
+    }
+
+    /// <summary>
+    /// Returns the largest RomanAnchorTable entry not above endNumber, or 0 if there is none.
+    /// </summary>
+    private static int FindRomanAnchor(int endNumber)
+    {
+        var anchor = 0;
+
+        foreach (var value in ListMarkerFormatter.RomanAnchorTable)
+        {
+            if (value > endNumber)
             {
-                representativeValue = thousands * 1000 + representativeValue;
+                break;
             }
-        }
-        else
-        {
-            var maxLength = 0;
-
-            for (var candidate = startNumber; candidate <= endNumber; candidate++)
-            {
-                var representation = ListMarkerFormatter.FormatRomanNumber(candidate, true);
-
-                if (representation.Length > maxLength)
-                {
-                    representativeValue = candidate;
-                    maxLength = representation.Length;
-                }
-            }
-        }
-
-        return representativeValue;
+
+            anchor = value;
+        }
+
+        return anchor;
     }
 
     /// <summary>
